Logos exported as indexed-colour PNGs, which are very common for small two- or four-colour logos, currently print without any logo. The same happens for grey-plus-alpha, 16-bit, and 1/2/4-bit greyscale files, and for files that mark a transparent colour with a tRNS chunk. The decoder only accepts 8-bit grey, RGB and RGBA, and anything else silently drops the logo. It should accept every colour type and bit depth that non-interlaced PNG allows, and honour tRNS transparency. Interlaced and damaged files should still fall back to printing without a logo.

Today `TryDecodePng` reads IHDR and rejects the file unless `bitDepth` is 8 and `colorType` is 0, 2 or 6. It then assumes that every sample is one byte: `stride` is `width * channels`, `Unfilter` uses `channels` as the distance to the "left" byte, and the conversion switch indexes `row[x * 3]` and similar. Only IHDR and IDAT are kept from the chunk loop, so PLTE and tRNS are skipped even if they are present. When the check fails, `FromBase64` returns null and the ticket is composed without a logo. That path is safe but easy to hit. Graphic tools often save a black-and-white logo as a 1-bit or 8-bit palette PNG, because it is the smallest encoding.

I want to support the whole non-interlaced PNG matrix. That means grey at 1, 2, 4, 8 and 16 bits, palette at 1, 2, 4 and 8, and grey+alpha, RGB and RGBA at 8 and 16. I will replace the single bit-depth test with a switch that lists exactly those pairs per colour type. Interlace, compression and filter method stay rejected by the existing `ihdr[10..12]` line, so Adam7 files still give null. I considered adding interlace support as well. It would need a second pass structure with seven sub-images, and it is rare for logos, so I leave it out.

The real cause of the breakage at other depths is the byte arithmetic. For sub-byte depths a row is `width * bitsPerPixel` bits, padded to a whole byte. So `stride` becomes `(width * bitsPerPixel + 7) / 8`. The filter distance is one whole pixel in bytes, and at least one byte when a pixel is smaller than a byte. I call this value `filterStep`, computed as `Math.Max(1, bitsPerPixel / 8)`. For 16-bit RGB it is 6, for 16-bit RGBA 8, and for 1-bit palette 1. `Unfilter` should therefore stop deriving anything from `width` and `channels`. It takes the stride and the byte step directly, and Sub, Average and Paeth use the step where they used `channels`. The comment on the Sub filter that talks about "`channels` bytes earlier" would become false, so it has to be rewritten too. The inflate size passed to `ZlibDecompress` is still `(stride + 1) * height`, and the comment above it stays true with the new stride.

For reading samples I add a small `Sample(row, index, bitDepth)` helper. It returns the raw sample value. At 8 bits this is simply `row[index]`. At 16 bits it combines the big-endian pair. Below 8 bits it picks bits MSB-first: the bit position is `index * bitDepth`, the byte is that position shifted right by 3, and the shift is `8 - bitDepth - (bit & 7)`. Padding bits at the end of a row are never read, because x stays below `width`. A second helper, `ToByte`, turns a grey or colour sample into 0..255. A 16-bit sample keeps its high byte. A sub-byte sample is scaled by `255 / (2^depth - 1)`, so a 1-bit 1 becomes 255 and a 2-bit 2 becomes 170. Palette indices do not go through `ToByte`; they index the palette.

Palettes need PLTE. I keep PLTE and tRNS as arrays in the chunk loop, next to IHDR. The loop already bounds `length` against the buffer, so `data.ToArray()` is safe. For colour type 3 I require a palette of 1 to 256 RGB triples, and anything else returns false. An index at or beyond `paletteSize` is also rejected while the pixels are converted, with `pixels` reset to empty. Treating such an index as black or white would print garbage instead of falling back cleanly.

For tRNS I follow the PNG meaning. With a palette it gives per-entry alpha, and entries it does not cover stay opaque. I fill a 256-byte table with 255 and copy at most `paletteSize` bytes over it, so an overlong tRNS cannot go past the palette. For grey it holds one 16-bit sample value, and for RGB three 16-bit values. The pixel is transparent only when its raw samples match exactly. That is why the comparison uses the `Sample` result before `ToByte`. I start the keys at -1 so that no real sample can match when tRNS is absent or too short. For types 4 and 6 the alpha is already in the data, so a stray tRNS there is ignored.

Grey+alpha is the simplest new case: two samples per pixel, where the grey value goes to R, G and B and the second sample goes to alpha through `ToByte`. RGBA keeps its four samples, but now through `Sample` and `ToByte`, so 16-bit RGBA works. At 8 bits both helpers reduce to `row[i]`, so the old 8-bit grey, RGB and RGBA paths produce the same pixels as before. The only exception is a grey or RGB file that carries tRNS, which until now was ignored.

Take a 200×80 logo saved as a 1-bit palette PNG, with index 0 white and index 1 black. Today IHDR says depth 1 and type 3, and the function returns false, so `FromBase64` gives null and no logo prints. With the new lines, `bitsPerPixel` is 1, `stride` is (200 + 7) / 8 = 25, `filterStep` is 1, and the inflated data must be 26 × 80 = 2080 bytes. Each index reads as 0 or 1. A black pixel maps to (0, 0, 0, 255) with luma 0, which is below 140, so it becomes a dot. On 58 mm the target width is min(200, 384) = 200, already a multiple of 8, and the height stays 80. The packed result is 25 bytes × 80 rows.

A second example: an 8-bit grey image with tRNS bytes 00 FF. Today the file decodes, but the tRNS is dropped and every pixel has alpha 255. With the new lines the key is 255. A pure white pixel gets alpha 0 and is skipped by the `a < 16` test in `FromBase64`. White is above the threshold anyway, so the printed output is identical in this example, but the transparency semantics are now correct. For a 16-bit RGBA pixel with red 0x1234, the stored red is 0x12.

The 2000 px cap still bounds the RGBA output at 2000 × 2000 × 4 = 16 MB. A 16-bit RGBA source, however, now inflates to (16000 + 1) × 2000 bytes, about 32 MB, before reduction. The comment on the cap claims a flat 16 MB bound, so I correct it rather than leave it misleading. I keep the cap itself unchanged, since tightening it could reject logos that work today.

Nothing callers see changes in shape. `FromBase64` keeps its signature and its scaling and thresholding, and it still returns null for bad base64, interlaced files and corrupt data. The only visible difference is that PNGs which used to yield null now yield a bitmap. The ticket composer simply gets a logo where it got none before. The existing test with invalid base64 still gets null. The class summary, which says only 8-bit grey, RGB and RGBA are supported, must be updated to describe the wider support.

Tests should pin down several cases. A 1-bit palette PNG should give the expected packed bytes. A palette index past the end of PLTE, and a type 3 file without PLTE, should both give null. A 2-bit grey row should show the scaling, and with tRNS the matching value should end up unset. An 8-bit grey+alpha image should print its dark opaque pixels. A 16-bit RGB image should threshold on the high byte. An interlaced header should still give null, and an existing 8-bit RGBA fixture should give the same bytes as before. A sub-byte image whose width is not a multiple of 8, such as 13 px at 1 bit, is worth including to exercise row padding and the Sub filter with a one-byte step.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Reductor de PNG (con alfa) a bitmap ESC/POS GS v 0. Tiene su propio decodificador PNG
 /// (zlib vía inflate de la BCL + defiltrado de cada scanline) para no depender de System.Drawing.
-/// Solo soporta PNG de 8 bits sin interlace (gris, RGB o RGBA);
-/// cualquier otro formato simplemente se imprime sin logo (defensivo, no rompe la impresión).
+/// Soporta todos los tipos de color de PNG sin interlace (gris, RGB, paleta, gris+alfa, RGBA)
+/// con las profundidades que permite la especificación (1/2/4/8/16 bits), incluida la
+/// transparencia de tRNS; PNG con interlace (Adam7) o dañados simplemente se imprimen sin logo
+/// (defensivo, no rompe la impresión).
 /// </summary>
 public static class RasterLogo
 {
@@ -91,10 +93,13 @@
 
         var offset = 8;
         byte[]? ihdr = null;
+        byte[]? plte = null;
+        byte[]? trns = null;
         var idat = new MemoryStream();
 
         // Each chunk is 4 bytes of length, 4 of type, the data and 4 of CRC; the CRC is not
-        // checked, and IDAT pieces are joined in the order they appear.
+        // checked, IDAT pieces are joined in the order they appear, and PLTE and tRNS are kept
+        // for indexed colour and transparency.
         while (offset + 12 <= png.Length)
         {
             var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
@@ -103,6 +108,8 @@
             var type = System.Text.Encoding.ASCII.GetString(png, offset + 4, 4);
             var data = png.AsSpan(offset + 8, length);
             if (type == "IHDR") ihdr = data.ToArray();
+            else if (type == "PLTE") plte = data.ToArray();
+            else if (type == "tRNS") trns = data.ToArray();
             else if (type == "IDAT") idat.Write(data);
             else if (type == "IEND") break;
             offset += 12 + length;
@@ -113,13 +120,35 @@
         height = BinaryPrimitives.ReadInt32BigEndian(ihdr.AsSpan(4, 4));
         var bitDepth = ihdr[8];
         var colorType = ihdr[9];
-        // The 2000 px limit bounds the RGBA buffer at 16 MB per decode.
+        // The 2000 px limit bounds the RGBA output buffer at 16 MB per decode; a 16-bit RGBA
+        // source can inflate to about twice that before it is reduced.
         if (width <= 0 || height <= 0 || width > 2000 || height > 2000) return false;
-        if (bitDepth != 8 || colorType is not (0 or 2 or 6)) return false;
+        // Only the colour type / bit depth pairs that the PNG spec allows are accepted.
+        var depthAllowed = colorType switch
+        {
+            0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+            3 => bitDepth is 1 or 2 or 4 or 8,
+            2 or 4 or 6 => bitDepth is 8 or 16,
+            _ => false,
+        };
+        if (!depthAllowed) return false;
         if (ihdr[10] != 0 || ihdr[11] != 0 || ihdr[12] != 0) return false;  // compression / filter / interlace
 
-        var channels = colorType switch { 0 => 1, 2 => 3, _ => 4 };
-        var stride = width * channels;
+        // An indexed image needs a palette of 1 to 256 RGB entries; an index past the end of the
+        // palette is rejected when the pixel is read.
+        var paletteSize = 0;
+        if (colorType == 3)
+        {
+            if (plte is null || plte.Length == 0 || plte.Length % 3 != 0 || plte.Length / 3 > 256) return false;
+            paletteSize = plte.Length / 3;
+        }
+
+        var channels = colorType switch { 0 or 3 => 1, 4 => 2, 2 => 3, _ => 4 };
+        var bitsPerPixel = channels * bitDepth;
+        // Sub-byte rows are packed MSB-first and padded to a whole byte; filters step back one
+        // whole pixel, or one byte when a pixel is smaller than a byte, as the PNG spec defines.
+        var stride = (width * bitsPerPixel + 7) / 8;
+        var filterStep = Math.Max(1, bitsPerPixel / 8);
 
         byte[] raw;
         // The inflated size is known in advance: one filter byte plus stride bytes per row, and
@@ -127,8 +156,29 @@
         try { raw = ZlibDecompress(idat.ToArray(), (stride + 1) * height); }
         catch { return false; }
 
-        var unfiltered = Unfilter(raw, width, height, channels);
+        var unfiltered = Unfilter(raw, stride, height, filterStep);
         if (unfiltered is null) return false;
+
+        // tRNS: per-entry alpha for a palette (entries it does not cover stay opaque), or a single
+        // fully transparent colour for grey and RGB, compared against the raw samples.
+        // Types 4 and 6 already carry alpha, so a tRNS there is ignored.
+        var paletteAlpha = new byte[256];
+        Array.Fill(paletteAlpha, (byte)255);
+        var transparentKey = -1;
+        int transR = -1, transG = -1, transB = -1;
+        if (trns is not null)
+        {
+            if (colorType == 3)
+                Array.Copy(trns, paletteAlpha, Math.Min(trns.Length, paletteSize));
+            else if (colorType == 0 && trns.Length >= 2)
+                transparentKey = BinaryPrimitives.ReadUInt16BigEndian(trns.AsSpan(0, 2));
+            else if (colorType == 2 && trns.Length >= 6)
+            {
+                transR = BinaryPrimitives.ReadUInt16BigEndian(trns.AsSpan(0, 2));
+                transG = BinaryPrimitives.ReadUInt16BigEndian(trns.AsSpan(2, 2));
+                transB = BinaryPrimitives.ReadUInt16BigEndian(trns.AsSpan(4, 2));
+            }
+        }
 
         pixels = new byte[width * height * 4];
         for (var y = 0; y < height; y++)
@@ -140,26 +190,73 @@
                 switch (colorType)
                 {
                     case 0:  // gris
-                        pixels[dst] = pixels[dst + 1] = pixels[dst + 2] = row[x];
-                        pixels[dst + 3] = 255;
-                        break;
+                    {
+                        var v = Sample(row, x, bitDepth);
+                        pixels[dst] = pixels[dst + 1] = pixels[dst + 2] = ToByte(v, bitDepth);
+                        pixels[dst + 3] = v == transparentKey ? (byte)0 : (byte)255;
+                        break;
+                    }
                     case 2:  // RGB
-                        pixels[dst] = row[x * 3];
-                        pixels[dst + 1] = row[x * 3 + 1];
-                        pixels[dst + 2] = row[x * 3 + 2];
-                        pixels[dst + 3] = 255;
+                    {
+                        var r = Sample(row, x * 3, bitDepth);
+                        var g = Sample(row, x * 3 + 1, bitDepth);
+                        var b = Sample(row, x * 3 + 2, bitDepth);
+                        pixels[dst] = ToByte(r, bitDepth);
+                        pixels[dst + 1] = ToByte(g, bitDepth);
+                        pixels[dst + 2] = ToByte(b, bitDepth);
+                        pixels[dst + 3] = r == transR && g == transG && b == transB ? (byte)0 : (byte)255;
+                        break;
+                    }
+                    case 3:  // paleta
+                    {
+                        var index = Sample(row, x, bitDepth);
+                        if (index >= paletteSize) { pixels = Array.Empty<byte>(); return false; }
+                        pixels[dst] = plte![index * 3];
+                        pixels[dst + 1] = plte[index * 3 + 1];
+                        pixels[dst + 2] = plte[index * 3 + 2];
+                        pixels[dst + 3] = paletteAlpha[index];
+                        break;
+                    }
+                    case 4:  // gris + alfa
+                        pixels[dst] = pixels[dst + 1] = pixels[dst + 2] = ToByte(Sample(row, x * 2, bitDepth), bitDepth);
+                        pixels[dst + 3] = ToByte(Sample(row, x * 2 + 1, bitDepth), bitDepth);
                         break;
                     default:  // RGBA
-                        pixels[dst] = row[x * 4];
-                        pixels[dst + 1] = row[x * 4 + 1];
-                        pixels[dst + 2] = row[x * 4 + 2];
-                        pixels[dst + 3] = row[x * 4 + 3];
+                        pixels[dst] = ToByte(Sample(row, x * 4, bitDepth), bitDepth);
+                        pixels[dst + 1] = ToByte(Sample(row, x * 4 + 1, bitDepth), bitDepth);
+                        pixels[dst + 2] = ToByte(Sample(row, x * 4 + 2, bitDepth), bitDepth);
+                        pixels[dst + 3] = ToByte(Sample(row, x * 4 + 3, bitDepth), bitDepth);
                         break;
                 }
             }
         }
         return true;
     }
+
+    // Reads sample number `index` of an unfiltered row whose samples are `bitDepth` bits wide;
+    // sub-byte samples are packed MSB-first and 16-bit samples are big-endian.
+    private static int Sample(byte[] row, int index, int bitDepth)
+    {
+        switch (bitDepth)
+        {
+            case 8:
+                return row[index];
+            case 16:
+                return (row[index * 2] << 8) | row[index * 2 + 1];
+            default:
+                var bit = index * bitDepth;
+                return (row[bit >> 3] >> (8 - bitDepth - (bit & 7))) & ((1 << bitDepth) - 1);
+        }
+    }
+
+    // Scales a grey, colour or alpha sample to 0..255: 16-bit keeps its high byte and sub-byte
+    // depths are stretched so the maximum value maps to 255 (a 1-bit 1 becomes 255).
+    private static byte ToByte(int sample, int bitDepth) => bitDepth switch
+    {
+        8 => (byte)sample,
+        16 => (byte)(sample >> 8),
+        _ => (byte)(sample * 255 / ((1 << bitDepth) - 1)),
+    };
 
     // PNG data = zlib stream (RFC 1950: CMF/FLG, deflate, adler32) — System.IO.Compression.DeflateStream
     // es raw deflate, así que se quita el header de 2 bytes y el trailer adler32.
@@ -175,9 +272,8 @@
         return output[..read];
     }
 
-    private static byte[][]? Unfilter(byte[] raw, int width, int height, int channels)
-    {
-        var stride = width * channels;
+    private static byte[][]? Unfilter(byte[] raw, int stride, int height, int bytesPerPixel)
+    {
         var expected = (stride + 1) * height;
         // Extra trailing bytes are ignored; a short stream is rejected.
         if (raw.Length < expected) return null;
@@ -196,9 +292,9 @@
                 case 0:
                     break;
                 case 1:
-                    // Sub and the other filters work per byte, and "left" means the same channel
-                    // one pixel back, which is `channels` bytes earlier.
-                    for (var i = channels; i < stride; i++) row[i] = (byte)(row[i] + row[i - channels]);
+                    // Sub and the other filters work per byte, and "left" means the same byte of
+                    // the previous pixel, `bytesPerPixel` bytes earlier (one byte for sub-byte depths).
+                    for (var i = bytesPerPixel; i < stride; i++) row[i] = (byte)(row[i] + row[i - bytesPerPixel]);
                     break;
                 case 2:
                     for (var i = 0; i < stride; i++) row[i] = (byte)(row[i] + prev[i]);
@@ -206,7 +302,7 @@
                 case 3:
                     for (var i = 0; i < stride; i++)
                     {
-                        var left = i >= channels ? row[i - channels] : (byte)0;
+                        var left = i >= bytesPerPixel ? row[i - bytesPerPixel] : (byte)0;
                         // Average is computed in int before the division, so the sum cannot
                         // overflow; only the final add wraps mod 256.
                         row[i] = (byte)(row[i] + ((left + prev[i]) / 2));
@@ -215,9 +311,9 @@
                 case 4:
                     for (var i = 0; i < stride; i++)
                     {
-                        var left = i >= channels ? row[i - channels] : (byte)0;
+                        var left = i >= bytesPerPixel ? row[i - bytesPerPixel] : (byte)0;
                         var up = prev[i];
-                        var upleft = i >= channels ? prev[i - channels] : (byte)0;
+                        var upleft = i >= bytesPerPixel ? prev[i - bytesPerPixel] : (byte)0;
                         row[i] = (byte)(row[i] + Paeth(left, up, upleft));
                     }
                     break;
